The method run-time store keeps at most nine measurements per method, and that number is fixed in the code. Anyone who wants a longer or shorter history for run-time estimates has no way to choose it. The trimming also removes exactly one old row per new measurement. A method that already holds more rows than the limit therefore never shrinks back to it. The number kept per method should be choosable when the logic is created, and nine should remain the default. Whatever limit is in force should actually hold after each new measurement, with the oldest rows going first.

Today the class carries a private constant `maxMeasurements` set to 9. In `AddMeasurements`, when the rows returned by `GetByMethodKey` for a method key number at least that constant, the code orders them by `MeasurementRowId`, takes the first one and deletes it with `DeleteMesurement`. Then it inserts the new measurement. Nothing outside the class can influence the constant, and only one row is ever deleted per insert.

That creates two problems. The first is the fixed history length. How many past runs feed an estimate is a tuning choice. A short window reacts faster to a changed method, and a long one smooths out noise. Right now changing it means changing this constant. The second problem is that the trim removes a fixed single row rather than bringing the count down to the limit. If a key already holds more rows than the limit, for example from data written under a larger limit or from two writers racing, it stays above the limit indefinitely. One row goes out and one comes in, so the count never drops.

The outcome I want is a constructor that accepts the limit and a trim that removes as many of the oldest rows as needed. The new row should then leave the key exactly at the limit. The existing single-argument constructor has to stay. The run-time estimator builds the logic with `new MethodRunTimeLogic(_localAgentDb)`, and the module registers the type with the container as a single instance. So I keep that constructor and chain it to the new one with a public `DefaultMaxMeasurements` of 9. With that default, every current caller sees the same limit as before. The container probably keeps choosing the one-argument constructor, because it has no registration for a bare `int`. That still needs checking against how the module is built, but a second overload with a primitive parameter is the usual way to keep such registrations working.

I considered a mutable settable property instead of a constructor argument. The class is registered as a single instance and shared, so changing the limit mid-life would make its behaviour depend on timing. A readonly field set once at construction avoids that. I still expose the value through a read-only `MaxMeasurements` property so callers and tests can see which limit is in force.

I also considered an optional parameter on the existing constructor. That would change the constructor's signature as seen by already compiled code. It also relies on the container honouring default values. Two explicit constructors are plainer and carry less risk.

The constructor validates the value. A limit of zero or less makes no sense. The insert that always follows would immediately leave one row, so such a limit could never hold. I throw `ArgumentOutOfRangeException` for anything below 1, naming the parameter and echoing the value. That is a construction-time failure. It does not fit the `BaseResult` pattern that `GetByDeviceId` uses, but that pattern belongs to data access, not to misconfiguration.

For the trim, the number to delete is `methodRuntimes.Count - _maxMeasurements + 1`, applied only when the count is at least the limit. At exactly the limit that gives 1, which is today's behaviour. I take that many rows after ordering by `MeasurementRowId` and materialise them with `ToList` before deleting. That way the deletion loop does not enumerate a lazy query over the list while calling into the database. The existing null check on each picked row stays as it was, so the rows are handled the same way as before.

One detail survives unchanged and matters more now. The new measurement's `MethodRunTimeId` is read from `methodRuntimes.First().Id`, the in-memory list fetched before any deletion. With several rows deleted, the first row is even more likely to be among them. The id is still valid because it comes from the list, not from a fresh query. It is the method's id, and `DeleteMesurement` removes a measurement row by its `MeasurementRowId`, presumably leaving the parent in place. The comment there already says the list is still in memory. I only adjust it to speak of rows in the plural.

For the default limit, take a key that returns 9 rows with measurement row ids 10 through 18. Under the present lines, row 10 is deleted and the insert brings the key back to 9. Under the new lines the count to delete is 9 − 9 + 1 = 1, so row 10 goes, with the same result. Now take a key that returns 12 rows with ids 10 through 21. Under the present lines only row 10 is deleted, and after the insert the key holds 12 rows again. Under the new lines 12 − 9 + 1 = 4 rows are deleted, ids 10 through 13, and after the insert the key holds 9. That is the one visible change at the default limit, and it only applies to keys that are already over the limit.

With a custom limit of 3 and a key holding 5 rows, 5 − 3 + 1 = 3 of the oldest rows are deleted and the insert leaves 3. With a limit of 1 and a key holding 1 row, that row is deleted and replaced by the new one, so the key always holds only the latest measurement. When the count is below the limit, say 4 rows against a limit of 9, the condition is false and nothing is deleted, exactly as today. The branch for a key with no rows creates the method and one measurement. The limit cannot be exceeded there, so it stays untouched.

There is a subtlety around `MeasurementRowId` ties or duplicate rows. If the query joins a method to its measurements, each row should carry a distinct measurement id. If two rows ever shared one, the second delete would be a no-op and the key would end one row above the limit for that cycle. The next insert would correct it, so I accept that rather than adding de-duplication the present code never needed.

The file header and the field's summary both describe the fixed nine-row rule and the single-row deletion. The inline comment in the else branch also speaks of 9 rows and one deletion. All three become wrong, so I rewrite them to describe a chosen limit, the default of nine, and trimming down to the limit. `GetByDeviceId` does not depend on the limit and stays as it is.

A test should pin several things with a fake `ILocalAgentDb` that records calls. The one-argument constructor reports `MaxMeasurements` of 9. A limit of 0 throws `ArgumentOutOfRangeException`. With 9 rows and the default limit, exactly one `DeleteMesurement` call is made, for the lowest id. With 12 rows, four calls are made for the four lowest ids. With rows below the limit, no delete happens. In every case the inserted measurement carries the `Id` of the first fetched row.

@@ -2,9 +2,10 @@
  * Stores and reads method run times in the local database, grouping timed measurements under a
  * method identified by its name and hash. GetByDeviceId turns the flat rows returned for a device
  * into one LocalMethodRunTime per id, merging their measurement lists. AddMeasurements appends
- * each new measurement under its method, creating the method first when it has no rows. Once nine
- * or more rows exist for a method, it drops the row with the lowest measurement row id before
- * adding the new one.
+ * each new measurement under its method, creating the method first when it has no rows. Each
+ * method keeps at most a chosen number of rows, nine unless the constructor is given another
+ * limit. Once that many or more rows exist for a method, it drops the rows with the lowest
+ * measurement row ids so that adding the new one brings the method back to the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,46 @@
     public class MethodRunTimeLogic : IMethodRunTimeLogic
     {
         private readonly ILocalAgentDb _localAgentDb;
+
         /// <summary>
-        /// Row limit per method key. At or above it, the oldest row is deleted before each insert.
+        /// Row limit per method key used when no other limit is given.
         /// </summary>
-        private const int maxMeasurements = 9;
+        public const int DefaultMaxMeasurements = 9;
+
+        /// <summary>
+        /// Row limit per method key. At or above it, the oldest rows are deleted before each insert
+        /// so that the insert brings the key back to the limit.
+        /// </summary>
+        private readonly int _maxMeasurements;
 
 
         public MethodRunTimeLogic(ILocalAgentDb localAgentDb)
+            : this(localAgentDb, DefaultMaxMeasurements)
         {
+        }
+
+        /// <summary>
+        /// Creates the logic with a chosen number of measurement rows kept per method key.
+        /// </summary>
+        /// <param name="localAgentDb">The local database.</param>
+        /// <param name="maxMeasurements">Rows kept per method key; must be at least 1.</param>
+        public MethodRunTimeLogic(ILocalAgentDb localAgentDb, int maxMeasurements)
+        {
+            if (maxMeasurements < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMeasurements), maxMeasurements, "At least one measurement must be kept per method.");
+            }
+
             _localAgentDb = localAgentDb;
+            _maxMeasurements = maxMeasurements;
+        }
+
+        /// <summary>
+        /// Number of measurement rows kept per method key.
+        /// </summary>
+        public int MaxMeasurements
+        {
+            get { return _maxMeasurements; }
         }
 
         public BaseResult<List<LocalMethodRunTime>> GetByDeviceId(string deviceId)
@@ -99,23 +131,29 @@
                 }
                 else
                 {
-                    // With 9 rows returned for the key, the row with the lowest MeasurementRowId
-                    // is deleted, so the insert that follows brings the key back to 9.
-                    if (methodRuntimes.FirstOrDefault() != null && methodRuntimes.Count >= maxMeasurements)
+                    // With the limit or more rows returned for the key, enough rows with the lowest
+                    // MeasurementRowId are deleted that the insert that follows brings the key back
+                    // to the limit. With the default of 9, 9 rows lose one and 12 rows lose four.
+                    if (methodRuntimes.FirstOrDefault() != null && methodRuntimes.Count >= _maxMeasurements)
                     {
+                        var surplusCount = methodRuntimes.Count - _maxMeasurements + 1;
 
-                        var earliestRuntimeMeasurement = methodRuntimes.OrderBy(i => i.MeasurementRowId).FirstOrDefault();
+                        var earliestRuntimeMeasurements = methodRuntimes
+                            .OrderBy(i => i.MeasurementRowId)
+                            .Take(surplusCount)
+                            .ToList();
 
-
-                        if (earliestRuntimeMeasurement != null)
+                        foreach (var earliestRuntimeMeasurement in earliestRuntimeMeasurements)
                         {
-                            _localAgentDb.MethodRuntimeDal.DeleteMesurement(earliestRuntimeMeasurement.MeasurementRowId);
-
+                            if (earliestRuntimeMeasurement != null)
+                            {
+                                _localAgentDb.MethodRuntimeDal.DeleteMesurement(earliestRuntimeMeasurement.MeasurementRowId);
+                            }
                         }
                     }
 
                     // The method id is read from the first row of the list fetched above, which is
-                    // still in memory even if that row was just deleted.
+                    // still in memory even if that row was among those just deleted.
                     _localAgentDb.MethodRuntimeDal.InsertRunTimeMeasurement(new LocalMethodRunTimeMeasurement()
                     {
                         MeasurementDate = DateTime.UtcNow,
